Two stage positions that compare equal within the 0.000001 per-axis tolerance can still report different hash codes, so a hash-based collection or lookup may treat them as distinct. Equal positions must always hash alike, whichever coordinates they hold. What counts as equal must stay exactly as it is. Slower hashed lookups over many positions are an acceptable price.

Equality on StagePosition is tolerant: each axis may differ by anything strictly below 0.000001. GetHashCode, on the other hand, mixes the hash of each exact double, so any difference in the bits of a coordinate feeds into the result. The two members therefore disagree, and .NET requires that objects which compare equal return the same hash code. A Dictionary, a HashSet or a LINQ Distinct compares hash codes before it ever calls Equals, so the tolerance is skipped in those places.

Take one position with x = 1.0 and another with x = 1.0000005, both with y and z at 0. The difference is about 0.0000005, so Equals returns true. Today x.GetHashCode() gives different values for the two, and the later steps, multiplying by an odd prime and XORing in identical y and z hashes, keep them different. A HashSet holding the first position does not find the second. With the new code both return 0, the set goes on to call Equals, and the second is found.

The tempting repair is to round each coordinate to a 0.000001 grid before hashing, but that only moves the fault to the cell boundaries. Coordinates 0.0000004 and 0.0000006 are only 0.0000002 apart and so equal, yet they round to 0 and 1 on that grid. No finer or coarser grid escapes this, because the tolerance chains: 0 equals 0.0000009, which equals 0.0000018, so all three need one hash although the first and last are not equal. Extending the chain ties ordinary coordinates together along every axis, which leaves a constant as the simple hash that honours this Equals. The other way out is to make Equals exact, but that would change the answer for code that relies on the tolerance, and coordinates that come from axis readings probably need it.

The cost is that all positions share a bucket, so hashed lookups become linear in the number of entries. The callers I know of mostly clone positions and read or adjust their axes, so I expect little effect, but it still has to be checked that nothing keys a large collection on them or stores the hash value. There is a gain as well: x, y and z are mutable, and a constant hash no longer shifts when a position is moved while it sits in a set. The chaining also means a set of near neighbours can depend on insertion order; that comes from the tolerance itself, and I leave it alone.

The file's header comment says the hash combines the exact coordinate values, which becomes false, so it has to change too. A test should assert equal hash codes for the 1.0 and 1.0000005 pair, for the 0.0000004 and 0.0000006 pair that defeats rounding, and on y and z as well as x. It should also check that a HashSet finds a near-equal position, and that positions clearly further apart than the tolerance remain separate entries despite sharing a hash.

@@ -1,7 +1,7 @@
 /*
  * Mutable three-axis coordinate held as doubles, with copy, clone, component-wise addition and
- * subtraction, and value equality. Equality allows a 0.000001 difference per axis, while the hash
- * combines the exact coordinate values.
+ * subtraction, and value equality. Equality allows a 0.000001 difference per axis, so the hash is
+ * the same for every position; anything finer would separate positions that compare equal.
  */
 namespace Lorvovia.Stage
 {
@@ -55,20 +55,16 @@
             return (Math.Abs(x - obj.x) < tolerace) && (Math.Abs(y - obj.y) < tolerace) && (Math.Abs(z - obj.z) < tolerace);
         }
 
+        /// <summary>
+        /// Returns the same value for every position, because positions that compare equal must
+        /// have equal hash codes. Hashed collections still work, but their lookups are linear.
+        /// </summary>
         public override int GetHashCode()
         {
-            // FNV-style mixing: start from the offset basis, then for x, y and z in turn multiply
-            // by the prime and XOR in that coordinate's hash.
-            unchecked
-            {
-                // Overflow is fine, just wrap
-                int hash = (int)2166136261;
-
-                hash = (hash * 16777619) ^ x.GetHashCode();
-                hash = (hash * 16777619) ^ y.GetHashCode();
-                hash = (hash * 16777619) ^ z.GetHashCode();
-                return hash;
-            }
+            // The tolerance in Equals chains: 0 equals 0.0000009, which equals 0.0000018, so all
+            // three need one hash. Rounding the coordinates first does not help, since two equal
+            // values can still fall on either side of a rounding boundary.
+            return 0;
         }
 
         /// <summary>
